Every family and hand count of the 3510 game has its own scene entry, for tablet and phone, yet none of them says which game it is. They all make the same bare call, and the game is worked out from the name of the level that happens to be loaded. An entry run under another name quietly deals three hands of Jacks, and a family name that is not a real game type only fails when that scene opens. Each entry should state its own family and hand count, checked by the compiler. Scene names, and the games they open, must stay as they are.

The variant entries are uniform to the point of saying nothing. B5 carries the scene name "3510_Bonus_5" and its body is Tablet(); B10 carries "3510_Bonus_10" and its body is also Tablet(). The phone half repeats the pattern with Phone(). The only thing that distinguishes one entry from another is a string in an attribute, and the method itself never uses it.

The distinction comes back through Settings. It splits Application.loadedLevelName on underscores, treats three words whose second is not "Root" as a variant, parses the second word into a GT and the third into an int. So the entry knows what it is, throws that away, and the builder recovers it from global state two calls later.

Take B5 with the loaded name "3510_Bonus_5". The split gives "3510", "Bonus" and "5", variant is true, and the game gets GT.Bonus and 5 hands. That is right. Now take the same B5 with the loaded name "3510_Root", as could happen in a test that calls the entry directly. The split gives two words, variant is false, allInOne is false by default, and the result is GT.Jacks with 3 hands. Nothing complains; it is simply the wrong game.

The second weakness is when a mistake shows. The family goes through Enum.Parse, so a name such as "3510_Bonuss_5" compiles happily and throws only when somebody opens that scene. With over fifty entries, most of them rarely opened, that is late. A family written as GT.Bonus in code fails the build instead.

So I want Tablet and Phone to take the family and the hand count as parameters, and each entry to pass its own. B5 becomes Tablet(GT.Bonus, 5) and PB5 becomes Phone(GT.Bonus, 5). With the loaded name "3510_Bonus_5" the game gets GT.Bonus and 5 as before; with any other loaded name those two values are still GT.Bonus and 5, because the name no longer takes part in choosing them.

The root scenes need care. The Scene attribute sits directly on Tablet and Phone today, and a loader that finds methods by attribute probably invokes them with no arguments, so a method with parameters must not carry it. Default parameter values would not help with a reflective call. I give the roots ordinary entries instead, J3 and PJ3, placed at the head of their halves of the list. They keep the names "3510_Root" and "iPhone3510_Root" and pass GT.Jacks and 3, which is what Settings yields for those two-word names now. It also makes the list complete: every family has its three hand counts.

One alternative is to leave the entries bare and make Settings stricter, throwing on a name it does not recognise. That would report the wrong-name case but would not remove the dependence on the loaded level, and it would be dangerous for others. The STP, UltimateX and pocket scenes also go through Settings, and some of their names probably reach the three-hands-of-Jacks fallback on purpose. Tightening it could break scenes that have nothing to do with this game.

Another alternative is fewer methods, with several Scene attributes stacked on one. That depends on the attribute allowing repetition, which still has to be checked, and it would push us straight back to asking the loaded name which variant is wanted. One method per scene, each with its own arguments, keeps the present shape and only makes it say something.

Settings therefore keeps its signature, its parsing and its fallbacks, since the other games call it with and without a game of their own. Only a comment goes in, to say that it serves those games and that the scenes here no longer come through it. Without that, the next reader would reasonably assume the 3510 entries still depend on the parse.

Order of assignment is worth preserving too. Settings receives a StdGame whose initializer has already run and then sets Family and Hands last, before Build. I put Family and Hands at the end of the initializers in Tablet and Phone, so the assignments happen in the same sequence even if one of those members turns out to be more than a plain field. On the phone, PhoneBets still wraps the game after that and Build still follows it.

The cost is that the name and the arguments now stand side by side and could disagree, say "3510_Bonus_5" with GT.Bonus and 10. I accept that: both are on the same short line, where a mismatch is easy to see, whereas today's failure is hidden in a different method. The names have to stay as literals in any case, because the menus presumably load scenes by those exact strings. A comment over the list says that the two must agree.

The families I have to write are Jacks, Bonus, BonusDeluxe, DoubleBonus, DoubleDoubleBonus, TripleDoubleBonus, Deuces, DeucesWildBonus and TripleBonus. Each must already be a member of GT with exactly that spelling, since Enum.Parse as called here is case-sensitive and would otherwise throw on the scene. So naming them in code assumes nothing new, and if one were wrong the compiler would point at it, which is the point of the exercise.

A test should walk the entries, split each scene name, and compare the second and third words with the Family and Hands of the game that gets built, with the two roots expected to give Jacks and 3. It should also run one entry, B5 for instance, while the loaded name is "3510_Root" and expect five hands of Bonus; that case gives three hands of Jacks today. Finally, Settings called on its own under a three-word name such as "3510_Deuces_10" should still return Deuces and 10, so that the games borrowing it are covered.

@@ -15,28 +15,31 @@
 	{
 		string[] w = Application.loadedLevelName.Split('_');
 		bool variant = w.Length == 3 && w[1] != "Root";
+		// This serves the other games with such scene names: the scenes below give Tablet and Phone their family and
+		// hand count themselves, whatever the loaded scene is called.
 		g = g ?? new StdGame();
 		g.Family = variant ? (GT)Enum.Parse(typeof(GT), w[1]) : allInOne ? SceneSettingsBehaviour.GetGameType() : GT.Jacks;
 		g.Hands = variant ? int.Parse(w[2]) : allInOne ? SceneSettingsBehaviour.GetHandCount() : 3;
 		return g;
 	}
 
-	[Scene("3510_Root")]
-	static void Tablet()
+	/// <summary>The tablet's scene, playing the given family on the given number of hands.</summary>
+	static void Tablet(GT family, int hands)
 	{
 		// The tablet's play screen has the between-hands prompts and the game's name from its pay table (CoreGameModeScript).
-		StdGame g = Settings(new StdGame { Prompts = true, GameMode = typeof(CoreGameModeScript) }).Build();
+		StdGame g = new StdGame { Prompts = true, GameMode = typeof(CoreGameModeScript), Family = family, Hands = hands }.Build();
 		g.Play.MoreGamesButton = Builder.Button("MoreGamesButton", g.Play.transform);
 		GameMenu.Vp3510<MenuBehaviour3510>(G.VP3510, "3510_Root");
 		GameMenu.Preview(G.VP3510, null, g.Play.PayTableHelpButton);
 	}
 
-	[Scene("iPhone3510_Root")]
-	static void Phone()
+	/// <summary>The phone's scene, playing the given family on the given number of hands.</summary>
+	static void Phone(GT family, int hands)
 	{
-		StdGame g = PhoneBets(Settings(new StdGame { CreditsKey = "iPhoneVP3510_Credits", Product = G.iPhoneVP3510,
+		StdGame g = PhoneBets(new StdGame { CreditsKey = "iPhoneVP3510_Credits", Product = G.iPhoneVP3510,
 			PlayScreen = typeof(iPhone3510PlayScreenInterfaceBehaviour), Credits = typeof(iPhone3510PaytableInterface),
-			SeePays = typeof(iPhoneSeePayTableInterfaceBehaviour), Help = typeof(iPhoneHelpScreen), StopLightUi = typeof(iPhoneStopLightInterfaceBehaviour) })).Build();
+			SeePays = typeof(iPhoneSeePayTableInterfaceBehaviour), Help = typeof(iPhoneHelpScreen), StopLightUi = typeof(iPhoneStopLightInterfaceBehaviour),
+			Family = family, Hands = hands }).Build();
 		Iphone3510Listener listener = Builder.Add<Iphone3510Listener>("Listener");
 		var play = (iPhone3510PlayScreenInterfaceBehaviour)g.Play;
 		var pays = (iPhone3510PaytableInterface)g.Panel;
@@ -80,57 +83,60 @@
 		pays.background = Builder.Add<PackedSprite>("MenuBackground", p);
 	}
 
-	// The menu's variants: a scene per family and hand count (3 hands of Jacks is the root).
-	[Scene("3510_Jacks_5")] static void J5() { Tablet(); }
-	[Scene("3510_Jacks_10")] static void J10() { Tablet(); }
-	[Scene("3510_Bonus_3")] static void B3() { Tablet(); }
-	[Scene("3510_Bonus_5")] static void B5() { Tablet(); }
-	[Scene("3510_Bonus_10")] static void B10() { Tablet(); }
-	[Scene("3510_BonusDeluxe_3")] static void BD3() { Tablet(); }
-	[Scene("3510_BonusDeluxe_5")] static void BD5() { Tablet(); }
-	[Scene("3510_BonusDeluxe_10")] static void BD10() { Tablet(); }
-	[Scene("3510_DoubleBonus_3")] static void DB3() { Tablet(); }
-	[Scene("3510_DoubleBonus_5")] static void DB5() { Tablet(); }
-	[Scene("3510_DoubleBonus_10")] static void DB10() { Tablet(); }
-	[Scene("3510_DoubleDoubleBonus_3")] static void DDB3() { Tablet(); }
-	[Scene("3510_DoubleDoubleBonus_5")] static void DDB5() { Tablet(); }
-	[Scene("3510_DoubleDoubleBonus_10")] static void DDB10() { Tablet(); }
-	[Scene("3510_TripleDoubleBonus_3")] static void TDB3() { Tablet(); }
-	[Scene("3510_TripleDoubleBonus_5")] static void TDB5() { Tablet(); }
-	[Scene("3510_TripleDoubleBonus_10")] static void TDB10() { Tablet(); }
-	[Scene("3510_Deuces_3")] static void D3() { Tablet(); }
-	[Scene("3510_Deuces_5")] static void D5() { Tablet(); }
-	[Scene("3510_Deuces_10")] static void D10() { Tablet(); }
-	[Scene("3510_DeucesWildBonus_3")] static void DWB3() { Tablet(); }
-	[Scene("3510_DeucesWildBonus_5")] static void DWB5() { Tablet(); }
-	[Scene("3510_DeucesWildBonus_10")] static void DWB10() { Tablet(); }
-	[Scene("3510_TripleBonus_3")] static void TB3() { Tablet(); }
-	[Scene("3510_TripleBonus_5")] static void TB5() { Tablet(); }
-	[Scene("3510_TripleBonus_10")] static void TB10() { Tablet(); }
-	[Scene("iPhone3510_Jacks_5")] static void PJ5() { Phone(); }
-	[Scene("iPhone3510_Jacks_10")] static void PJ10() { Phone(); }
-	[Scene("iPhone3510_Bonus_3")] static void PB3() { Phone(); }
-	[Scene("iPhone3510_Bonus_5")] static void PB5() { Phone(); }
-	[Scene("iPhone3510_Bonus_10")] static void PB10() { Phone(); }
-	[Scene("iPhone3510_BonusDeluxe_3")] static void PBD3() { Phone(); }
-	[Scene("iPhone3510_BonusDeluxe_5")] static void PBD5() { Phone(); }
-	[Scene("iPhone3510_BonusDeluxe_10")] static void PBD10() { Phone(); }
-	[Scene("iPhone3510_DoubleBonus_3")] static void PDB3() { Phone(); }
-	[Scene("iPhone3510_DoubleBonus_5")] static void PDB5() { Phone(); }
-	[Scene("iPhone3510_DoubleBonus_10")] static void PDB10() { Phone(); }
-	[Scene("iPhone3510_DoubleDoubleBonus_3")] static void PDDB3() { Phone(); }
-	[Scene("iPhone3510_DoubleDoubleBonus_5")] static void PDDB5() { Phone(); }
-	[Scene("iPhone3510_DoubleDoubleBonus_10")] static void PDDB10() { Phone(); }
-	[Scene("iPhone3510_TripleDoubleBonus_3")] static void PTDB3() { Phone(); }
-	[Scene("iPhone3510_TripleDoubleBonus_5")] static void PTDB5() { Phone(); }
-	[Scene("iPhone3510_TripleDoubleBonus_10")] static void PTDB10() { Phone(); }
-	[Scene("iPhone3510_Deuces_3")] static void PD3() { Phone(); }
-	[Scene("iPhone3510_Deuces_5")] static void PD5() { Phone(); }
-	[Scene("iPhone3510_Deuces_10")] static void PD10() { Phone(); }
-	[Scene("iPhone3510_DeucesWildBonus_3")] static void PDWB3() { Phone(); }
-	[Scene("iPhone3510_DeucesWildBonus_5")] static void PDWB5() { Phone(); }
-	[Scene("iPhone3510_DeucesWildBonus_10")] static void PDWB10() { Phone(); }
-	[Scene("iPhone3510_TripleBonus_3")] static void PTB3() { Phone(); }
-	[Scene("iPhone3510_TripleBonus_5")] static void PTB5() { Phone(); }
-	[Scene("iPhone3510_TripleBonus_10")] static void PTB10() { Phone(); }
+	// The menu's variants: a scene per family and hand count (3 hands of Jacks is the root). The name is what the menu
+	// loads, the arguments are what is played: the two must agree.
+	[Scene("3510_Root")] static void J3() { Tablet(GT.Jacks, 3); }
+	[Scene("3510_Jacks_5")] static void J5() { Tablet(GT.Jacks, 5); }
+	[Scene("3510_Jacks_10")] static void J10() { Tablet(GT.Jacks, 10); }
+	[Scene("3510_Bonus_3")] static void B3() { Tablet(GT.Bonus, 3); }
+	[Scene("3510_Bonus_5")] static void B5() { Tablet(GT.Bonus, 5); }
+	[Scene("3510_Bonus_10")] static void B10() { Tablet(GT.Bonus, 10); }
+	[Scene("3510_BonusDeluxe_3")] static void BD3() { Tablet(GT.BonusDeluxe, 3); }
+	[Scene("3510_BonusDeluxe_5")] static void BD5() { Tablet(GT.BonusDeluxe, 5); }
+	[Scene("3510_BonusDeluxe_10")] static void BD10() { Tablet(GT.BonusDeluxe, 10); }
+	[Scene("3510_DoubleBonus_3")] static void DB3() { Tablet(GT.DoubleBonus, 3); }
+	[Scene("3510_DoubleBonus_5")] static void DB5() { Tablet(GT.DoubleBonus, 5); }
+	[Scene("3510_DoubleBonus_10")] static void DB10() { Tablet(GT.DoubleBonus, 10); }
+	[Scene("3510_DoubleDoubleBonus_3")] static void DDB3() { Tablet(GT.DoubleDoubleBonus, 3); }
+	[Scene("3510_DoubleDoubleBonus_5")] static void DDB5() { Tablet(GT.DoubleDoubleBonus, 5); }
+	[Scene("3510_DoubleDoubleBonus_10")] static void DDB10() { Tablet(GT.DoubleDoubleBonus, 10); }
+	[Scene("3510_TripleDoubleBonus_3")] static void TDB3() { Tablet(GT.TripleDoubleBonus, 3); }
+	[Scene("3510_TripleDoubleBonus_5")] static void TDB5() { Tablet(GT.TripleDoubleBonus, 5); }
+	[Scene("3510_TripleDoubleBonus_10")] static void TDB10() { Tablet(GT.TripleDoubleBonus, 10); }
+	[Scene("3510_Deuces_3")] static void D3() { Tablet(GT.Deuces, 3); }
+	[Scene("3510_Deuces_5")] static void D5() { Tablet(GT.Deuces, 5); }
+	[Scene("3510_Deuces_10")] static void D10() { Tablet(GT.Deuces, 10); }
+	[Scene("3510_DeucesWildBonus_3")] static void DWB3() { Tablet(GT.DeucesWildBonus, 3); }
+	[Scene("3510_DeucesWildBonus_5")] static void DWB5() { Tablet(GT.DeucesWildBonus, 5); }
+	[Scene("3510_DeucesWildBonus_10")] static void DWB10() { Tablet(GT.DeucesWildBonus, 10); }
+	[Scene("3510_TripleBonus_3")] static void TB3() { Tablet(GT.TripleBonus, 3); }
+	[Scene("3510_TripleBonus_5")] static void TB5() { Tablet(GT.TripleBonus, 5); }
+	[Scene("3510_TripleBonus_10")] static void TB10() { Tablet(GT.TripleBonus, 10); }
+	[Scene("iPhone3510_Root")] static void PJ3() { Phone(GT.Jacks, 3); }
+	[Scene("iPhone3510_Jacks_5")] static void PJ5() { Phone(GT.Jacks, 5); }
+	[Scene("iPhone3510_Jacks_10")] static void PJ10() { Phone(GT.Jacks, 10); }
+	[Scene("iPhone3510_Bonus_3")] static void PB3() { Phone(GT.Bonus, 3); }
+	[Scene("iPhone3510_Bonus_5")] static void PB5() { Phone(GT.Bonus, 5); }
+	[Scene("iPhone3510_Bonus_10")] static void PB10() { Phone(GT.Bonus, 10); }
+	[Scene("iPhone3510_BonusDeluxe_3")] static void PBD3() { Phone(GT.BonusDeluxe, 3); }
+	[Scene("iPhone3510_BonusDeluxe_5")] static void PBD5() { Phone(GT.BonusDeluxe, 5); }
+	[Scene("iPhone3510_BonusDeluxe_10")] static void PBD10() { Phone(GT.BonusDeluxe, 10); }
+	[Scene("iPhone3510_DoubleBonus_3")] static void PDB3() { Phone(GT.DoubleBonus, 3); }
+	[Scene("iPhone3510_DoubleBonus_5")] static void PDB5() { Phone(GT.DoubleBonus, 5); }
+	[Scene("iPhone3510_DoubleBonus_10")] static void PDB10() { Phone(GT.DoubleBonus, 10); }
+	[Scene("iPhone3510_DoubleDoubleBonus_3")] static void PDDB3() { Phone(GT.DoubleDoubleBonus, 3); }
+	[Scene("iPhone3510_DoubleDoubleBonus_5")] static void PDDB5() { Phone(GT.DoubleDoubleBonus, 5); }
+	[Scene("iPhone3510_DoubleDoubleBonus_10")] static void PDDB10() { Phone(GT.DoubleDoubleBonus, 10); }
+	[Scene("iPhone3510_TripleDoubleBonus_3")] static void PTDB3() { Phone(GT.TripleDoubleBonus, 3); }
+	[Scene("iPhone3510_TripleDoubleBonus_5")] static void PTDB5() { Phone(GT.TripleDoubleBonus, 5); }
+	[Scene("iPhone3510_TripleDoubleBonus_10")] static void PTDB10() { Phone(GT.TripleDoubleBonus, 10); }
+	[Scene("iPhone3510_Deuces_3")] static void PD3() { Phone(GT.Deuces, 3); }
+	[Scene("iPhone3510_Deuces_5")] static void PD5() { Phone(GT.Deuces, 5); }
+	[Scene("iPhone3510_Deuces_10")] static void PD10() { Phone(GT.Deuces, 10); }
+	[Scene("iPhone3510_DeucesWildBonus_3")] static void PDWB3() { Phone(GT.DeucesWildBonus, 3); }
+	[Scene("iPhone3510_DeucesWildBonus_5")] static void PDWB5() { Phone(GT.DeucesWildBonus, 5); }
+	[Scene("iPhone3510_DeucesWildBonus_10")] static void PDWB10() { Phone(GT.DeucesWildBonus, 10); }
+	[Scene("iPhone3510_TripleBonus_3")] static void PTB3() { Phone(GT.TripleBonus, 3); }
+	[Scene("iPhone3510_TripleBonus_5")] static void PTB5() { Phone(GT.TripleBonus, 5); }
+	[Scene("iPhone3510_TripleBonus_10")] static void PTB10() { Phone(GT.TripleBonus, 10); }
 }
